The background vector drawing code is hard to change safely. Drawing points handles CAD and shapefile records in one long method, with the single-color drawing steps written out twice and placeholder values carried between two checks of the same condition. Shapefile polygons fetch the same buffers twice, and the font scale repeats one measurement for each font. A fix to one copy can easily miss the other. Please restructure this so each rule is stated once and each point record kind can be read on its own. Everything drawn, and the order it is drawn in, must stay the same.

DrawPoints looks one id up as CAD data and then as shapefile data, and draws whatever it finds. That rule is simple, but the method body buries it. The CAD half first declares colors and isACI7s as IntPtr.Zero and solidColor as an all-zero DrawingColor, fills them in under a check of the record's color buffer, prepares the symbol id, scale and count, and then checks the color buffer again to pick a DrawElements overload.

The two checks always agree, because colors is non-zero exactly when cadPointData.Colors was. Nothing says so, though, and a reader has to work it out. The variable solidColor also changes meaning between the branches: in one it is the color of all points, in the other it is ACI7Color. That is the main awkwardness I want gone, because it invites someone to alter one check and not the other.

The second problem is plain repetition. A CAD record without a color buffer and a shapefile record go through the same steps: set the shared color, convert the stored list or texture id through the record's own symbology manager, multiply the caller's scale by ScaleMultiplier, and call the DrawElements overload that takes no opacity. Those steps stand in the method twice, so any correction to how single-color points are drawn has to be made twice.

I split the work by record kind. DrawPoints keeps the two lookups and the decision about what to draw, DrawCADPoints and DrawShapeFilePoints unpack one record each, and DrawSolidColorPoints holds the steps common to single-color points. In DrawCADPoints the color buffer is tested once, and each branch then uses only the values that belong to it. No placeholder color or flag pointer is needed any more.

I considered one generic point method fed by both record types, but it would need a parameter for colors, flags, opacity and the ACI7 color, and the shapefile side would have to pass dummies for all of them. That brings back the placeholders under another name. A common interface on the two data classes would reach into types that live elsewhere, for a gain that a short private method already gives. So the shared part takes plain values and knows nothing about which store they came from.

Order matters here because color is shared state. The present code calls SetColor before ConvertDrawingId and before the draw, and DrawSolidColorPoints keeps that sequence. For records with per-point colors the present code does not touch the color state at all, and I keep it that way: that branch goes straight to id conversion and the overload with opacity, flags and ACI7Color. The shapefile lookup also still happens after the CAD points are drawn, not before.

Take a CAD record with a zero color buffer and a ScaleMultiplier of 1.5, drawn with scaleX 2 and scaleY 4. Today the method sets the record's color, converts the id and passes 3 and 6 as the scales. With the split, DrawCADPoints works out 3 and 6, sees the zero buffer and hands them to DrawSolidColorPoints, which sets the same color and passes the same scales on. With a non-zero buffer the scales are again 3 and 6, and the colored overload gets them in the same argument positions.

Textured records are skipped for both kinds today through a nested test. I fold that into the null check in DrawPoints, where the short-circuit keeps a missing record from being dereferenced. The independence of the two lookups must survive as well: an id present in both stores is drawn twice, and a textured CAD record must not stop a shapefile record under the same id. An early return from DrawPoints would break that, which is why the condition guards only its own call.

DrawPolygons needs much less. The shapefile variable is declared as null under the comment about CAD polygons and only assigned further down, so I declare it where it is looked up. The shapefile branch also fetches Lengths and Coordinates once for the fill and again for the outline under different names, although the existing comment says both passes use the same data. I read them once, together with the polygon count, and both DrawTessellatedPolygons calls use those locals.

That relies on the record returning the same buffers throughout one draw. The two reads sit a few statements apart in the same method, with only the fill draw and a color change between them, so this is probably safe; it would only differ if the fill draw itself replaced the record's buffers. I leave the line width handling, the two SetColor calls and the remaining outline arguments as they are, and the CAD polygon branch too, since it already reads each of its buffers once.

GetScaleBetweenFonts has the same kind of copy. It measures "M", asks for the vertical origin difference between 'M' and 'q', and adds the two, first for the base font and then again for the target font, with eight zeroed locals along the way. The definition of font size is what must match on both sides; if only one side changed, the ratio would compare unlike quantities and text would come out at the wrong size. MeasureFontSize states it once, and the ratio becomes a single division.

With a base font measuring 12 and 3 and a target measuring 8 and 2, the present code computes 15 over 10 and returns 1.5 on both axes. The new expression divides the same two sums, and C# evaluates the left operand first, so the base font is still measured before the target. The same font object still takes the other branch and gives 1.0. A target size of zero still yields an infinite or undefined ratio, as floating-point division does now; I am not changing that under a restructuring.

Nothing changes for the code that owns this helper. GDIDevice constructs it and keeps it in a field, and the constructor and the signatures of the public draw methods stay as they are; everything new is private. Two comments do need care. The description at the top of the file should mention the split by point kind, and the summary on the font ratio should describe only the ratio, with the size definition moving to the method that implements it.

A test should pin the sequence of calls rather than the shape of the methods. The useful point cases are a CAD record with one color, a CAD record with per-point colors where no color is set on the shared state, a textured record that draws nothing, and an id found in both stores that draws CAD first and shapefile second. For polygons I would check that fill and outline receive the same pointers and count, and for fonts that the 15 over 10 case gives 1.5. Recording those calls probably needs a stand-in graphics surface, since the primitive drawer is a concrete class, so comparing rendered output may be the more practical route.

@@ -2,7 +2,8 @@
  * Draws background CAD and shapefile vector data stored by the base class under drawing ids:
  * points, polygons and text. It unpacks each stored record and passes its native buffers to a
  * GDIPrimitiveDrawing that this class creates from the shared GDI services. A point or polygon id
- * is looked up as both CAD and shapefile data, and each kind found is drawn. Color and line width
+ * is looked up as both CAD and shapefile data, and each kind found is drawn. Points have one method
+ * per kind, and both kinds share the step that draws in a single color. Color and line width
  * are shared state on the color state manager and line details, set just before the primitive
  * calls that use them. View settings such as clipping, the device-to-world ratio, element size and
  * view locking go first to the base class and then to the primitive drawer, so both stay in step.
@@ -74,75 +75,65 @@
 			// This pointDrawingId could represent a Background CAD Point.
 			BackgroundCADPointDrawingData cadPointData = GetCADDrawingData(pointDrawingId) as BackgroundCADPointDrawingData;
 			// Textured CAD points are not drawn by this method.
-			if (cadPointData != null)
-			{
-				bool isTextured = cadPointData.IsTextured;
-				if (!isTextured)
-				{
-					IntPtr coordinates = cadPointData.Coordinates;
-					IntPtr colors = IntPtr.Zero;
-					IntPtr isACI7s = IntPtr.Zero;
-					DrawingColor solidColor = new DrawingColor(0, 0, 0, 0);
-					// Without a per-point color buffer, one color is set on the shared color
-					// state. Otherwise the per-point colors, the ACI7 flags and ACI7Color are
-					// handed to the primitive drawer.
-					if (cadPointData.Colors == IntPtr.Zero)
-					{
-						solidColor = cadPointData.Color;
-						TargetColorStateManager.SetColor(solidColor);
-					}
-					else
-					{
-						colors = cadPointData.Colors;
-						isACI7s = cadPointData.IsACI7s;
-						solidColor = cadPointData.ACI7Color;
-					}
-					ISymbologyManager symbologyManager = cadPointData.SymbologyManager;
-					uint listOrTextureId = cadPointData.ListOrTextureID;
-					// The stored list or texture id is converted through the record's own
-					// symbology manager before it is drawn.
-					listOrTextureId = ConvertDrawingId(symbologyManager, listOrTextureId);
-					double scaleMultiplier = cadPointData.ScaleMultiplier;
-					int pointCount = cadPointData.PointCount;
-					byte opacity = cadPointData.Opacity;
-					// The overload without colors draws with the current color state. The one with
-					// colors also takes the opacity, the flags and the solid color.
-					if (colors == IntPtr.Zero)
-					{
-						// The record's multiplier scales the caller's scale; for example, scaleX 2
-						// with multiplier 1.5 draws at 3.
-						TargetPrimitiveDrawing.DrawElements(listOrTextureId, coordinates, IntPtr.Zero, pointCount,
-							IntPtr.Zero, scaleX * scaleMultiplier, scaleY * scaleMultiplier, IntPtr.Zero);
-					}
-					else
-					{
-						TargetPrimitiveDrawing.DrawElements(listOrTextureId, coordinates, colors, pointCount,
-							scaleX * scaleMultiplier, scaleY * scaleMultiplier, opacity, isACI7s, solidColor);
-					}
-				}
+			if (cadPointData != null && !cadPointData.IsTextured)
+			{
+				DrawCADPoints(cadPointData, scaleX, scaleY);
 			}
 
 			// Or this pointDrawingId could represent a Background ShapeFile Point.
 			BackgroundShapeFilePointDrawingData shapeFilePointData = GetShapeFileDrawingData(pointDrawingId) as BackgroundShapeFilePointDrawingData;
 			// This check does not depend on the CAD check above, so an id found in both stores is
 			// drawn twice, once per kind.
-			if (shapeFilePointData != null)
-			{
-				bool isTextured = shapeFilePointData.IsTextured;
-				if (!isTextured)
-				{
-					IntPtr coordinates = shapeFilePointData.Coordinates;
-					DrawingColor solidColor = shapeFilePointData.Color;
-					TargetColorStateManager.SetColor(solidColor);
-					ISymbologyManager symbologyManager = shapeFilePointData.SymbologyManager;
-					uint listOrTextureId = shapeFilePointData.ListOrTextureID;
-					listOrTextureId = ConvertDrawingId(symbologyManager, listOrTextureId);
-					double scaleMultiplier = shapeFilePointData.ScaleMultiplier;
-					int pointCount = shapeFilePointData.PointCount;
-					TargetPrimitiveDrawing.DrawElements(listOrTextureId, coordinates, IntPtr.Zero, pointCount,
-						IntPtr.Zero, scaleX * scaleMultiplier, scaleY * scaleMultiplier, IntPtr.Zero);
-				}
-			}
+			if (shapeFilePointData != null && !shapeFilePointData.IsTextured)
+			{
+				DrawShapeFilePoints(shapeFilePointData, scaleX, scaleY);
+			}
+		}
+
+		private void DrawCADPoints(BackgroundCADPointDrawingData pointData, double scaleX, double scaleY)
+		{
+			// The record's multiplier scales the caller's scale; for example, scaleX 2 with
+			// multiplier 1.5 draws at 3.
+			double elementScaleX = scaleX * pointData.ScaleMultiplier;
+			double elementScaleY = scaleY * pointData.ScaleMultiplier;
+			IntPtr colors = pointData.Colors;
+			if (colors == IntPtr.Zero)
+			{
+				DrawSolidColorPoints(pointData.Color, pointData.SymbologyManager, pointData.ListOrTextureID,
+					pointData.Coordinates, pointData.PointCount, elementScaleX, elementScaleY);
+			}
+			else
+			{
+				// The per-point colors, the ACI7 flags and ACI7Color are handed to the primitive
+				// drawer, so the shared color state is not set here.
+				uint listOrTextureId = ConvertDrawingId(pointData.SymbologyManager, pointData.ListOrTextureID);
+				TargetPrimitiveDrawing.DrawElements(listOrTextureId, pointData.Coordinates, colors, pointData.PointCount,
+					elementScaleX, elementScaleY, pointData.Opacity, pointData.IsACI7s, pointData.ACI7Color);
+			}
+		}
+
+		private void DrawShapeFilePoints(BackgroundShapeFilePointDrawingData pointData, double scaleX, double scaleY)
+		{
+			// Shapefile points have one color per record and never a per-point color buffer.
+			double elementScaleX = scaleX * pointData.ScaleMultiplier;
+			double elementScaleY = scaleY * pointData.ScaleMultiplier;
+			DrawSolidColorPoints(pointData.Color, pointData.SymbologyManager, pointData.ListOrTextureID,
+				pointData.Coordinates, pointData.PointCount, elementScaleX, elementScaleY);
+		}
+
+		/// <summary>
+		/// Sets one color on the shared color state and draws all points with it. The scales
+		/// already include the record's multiplier.
+		/// </summary>
+		private void DrawSolidColorPoints(DrawingColor color, ISymbologyManager symbologyManager, uint listOrTextureId,
+			IntPtr coordinates, int pointCount, double scaleX, double scaleY)
+		{
+			TargetColorStateManager.SetColor(color);
+			// The stored list or texture id is converted through the record's own symbology
+			// manager before it is drawn.
+			uint drawingId = ConvertDrawingId(symbologyManager, listOrTextureId);
+			TargetPrimitiveDrawing.DrawElements(drawingId, coordinates, IntPtr.Zero, pointCount,
+				IntPtr.Zero, scaleX, scaleY, IntPtr.Zero);
 		}
 
 		#endregion
@@ -152,7 +143,6 @@
 		public override void DrawPolygons(uint polygonDrawingId)
 		{
 			// Handle Background CAD Polygons.
-			BackgroundShapeFilePolygonDrawingData shapeFilePolygonData = null;
 			BackgroundCADPolygonDrawingData cadPolygonData = GetCADDrawingData(polygonDrawingId) as BackgroundCADPolygonDrawingData;
 			if (cadPolygonData != null)
 			{
@@ -164,7 +154,7 @@
 			}
 
 			// Handle Background ShapeFile Polygons.
-			shapeFilePolygonData = GetShapeFileDrawingData(polygonDrawingId) as BackgroundShapeFilePolygonDrawingData;
+			BackgroundShapeFilePolygonDrawingData shapeFilePolygonData = GetShapeFileDrawingData(polygonDrawingId) as BackgroundShapeFilePolygonDrawingData;
 			if (shapeFilePolygonData != null)
 			{
 				// The line width is set before both calls because the fill and outline passes
@@ -172,17 +162,16 @@
 				TargetLineDetails.LineWidth = shapeFilePolygonData.LineWidth;
 				DrawingColor fillColor = shapeFilePolygonData.FillColor;
                 TargetColorStateManager.SetColor(fillColor);
-				IntPtr fillLengths = shapeFilePolygonData.Lengths;
-				IntPtr fillCoordinates = shapeFilePolygonData.Coordinates;
+				IntPtr lengths = shapeFilePolygonData.Lengths;
+				IntPtr coordinates = shapeFilePolygonData.Coordinates;
+				int polygonCount = shapeFilePolygonData.PolygonCount;
                 // The fill pass uses the fill color, then the outline pass redraws the same
                 // lengths and coordinates in the line color.
-                TargetPrimitiveDrawing.DrawTessellatedPolygons(fillCoordinates, IntPtr.Zero, fillLengths, shapeFilePolygonData.PolygonCount, IntPtr.Zero);
+                TargetPrimitiveDrawing.DrawTessellatedPolygons(coordinates, IntPtr.Zero, lengths, polygonCount, IntPtr.Zero);
 
 				DrawingColor lineColor = shapeFilePolygonData.LineColor;
 				TargetColorStateManager.SetColor(lineColor);
-				IntPtr lineLengths = shapeFilePolygonData.Lengths;
-				IntPtr lineCoordinates = shapeFilePolygonData.Coordinates;
-                TargetPrimitiveDrawing.DrawTessellatedPolygons(lineCoordinates, IntPtr.Zero, lineLengths, shapeFilePolygonData.PolygonCount,
+                TargetPrimitiveDrawing.DrawTessellatedPolygons(coordinates, IntPtr.Zero, lengths, polygonCount,
                     IntPtr.Zero, IntPtr.Zero, true, 0, WindingRule.Odd, false, IntPtr.Zero);
 
 				// The width is reset to the fixed value 1.0, not to whatever it was before this
@@ -316,9 +305,8 @@
 		}
 
 		/// <summary>
-		/// A font's size is taken as the height of "M" plus the vertical origin difference between
-		/// 'M' and 'q', and the ratio base / target is used for both axes. For example, a base font
-		/// of 12 + 3 = 15 with a target font of 8 + 2 = 10 gives 1.5.
+		/// The ratio base / target of the two font sizes is used for both axes. For example, a base
+		/// font of size 15 with a target font of size 10 gives 1.5.
 		/// </summary>
 		private GeometryPoint GetScaleBetweenFonts(IFontInfo baseFontInfo, IFontInfo fontInfo)
 		{
@@ -327,23 +315,7 @@
 			// but separate font objects are still measured.
 			if (baseFontInfo != fontInfo)
 			{
-				double baseFontWidth = 0.0;
-				double baseFontHeight = 0.0;
-				baseFontInfo.GlyphMetrics.MeasureString("M", out baseFontWidth, out baseFontHeight);
-				double baseFontXOffset = 0.0;
-				double baseFontYOffset = 0.0;
-				baseFontInfo.GlyphMetrics.GetDifferenceInGlyphOrigin('M', 'q', out baseFontXOffset, out baseFontYOffset);
-				double baseFontSize = baseFontHeight + baseFontYOffset;
-
-				double fontWidth = 0.0;
-				double fontHeight = 0.0;
-				fontInfo.GlyphMetrics.MeasureString("M", out fontWidth, out fontHeight);
-				double fontXOffset = 0.0;
-				double fontYOffset = 0.0;
-				fontInfo.GlyphMetrics.GetDifferenceInGlyphOrigin('M', 'q', out fontXOffset, out fontYOffset);
-				double fontSize = fontHeight + fontYOffset;
-
-				double pointSize = baseFontSize/fontSize;
+				double pointSize = MeasureFontSize(baseFontInfo)/MeasureFontSize(fontInfo);
 				glyphPointSize = new GeometryPoint(pointSize, pointSize);
 			}
 			else
@@ -351,6 +323,21 @@
 				glyphPointSize = new GeometryPoint(1.0f, 1.0f);
 			}
 			return glyphPointSize;
+		}
+
+		/// <summary>
+		/// A font's size is taken as the height of "M" plus the vertical origin difference between
+		/// 'M' and 'q'. For example, a height of 12 and a difference of 3 give 15.
+		/// </summary>
+		private static double MeasureFontSize(IFontInfo fontInfo)
+		{
+			double width = 0.0;
+			double height = 0.0;
+			fontInfo.GlyphMetrics.MeasureString("M", out width, out height);
+			double xOffset = 0.0;
+			double yOffset = 0.0;
+			fontInfo.GlyphMetrics.GetDifferenceInGlyphOrigin('M', 'q', out xOffset, out yOffset);
+			return height + yOffset;
 		}
 
 		#endregion
